When a helper or friend row cannot be filled properly, the log says too little to act on. A label or sprite missing from the prefab ends in a bare null reference that names neither the part nor the row. A hero with no icon, or a portrait that fails to load, leaves an empty picture and no message at all. The log should say which row and helper is affected and which part, icon or asset path is at fault. Diagnostics only: what rows show, and where filling them fails, must stay as today.

The row is filled by a series of direct lookups, each of the form FindChild, then GetComponent, then an assignment to text, color or sprite2D. When every part exists this is fine. When one does not, the chain dereferences null and Unity reports a null reference that carries no child name, no row and no helper. Several such chains sit close together in InitHelper, and a player build may give no line number, so the trace alone can leave me guessing between txtLv, txtType, txtLimitTime, txtGameid and the two parts under MonsterBack.

The other gaps are worse, because they make no noise. The result of GetHeroMonsterIcon goes straight into the portrait sprite, so a lookup that finds nothing simply blanks the picture. LoadAsyncTexture does the same with resReq.asset as Sprite: a wrong path gives null, null is assigned, and the path that would explain it is lost. Someone looking at an empty portrait has nothing to start from.

The lookups all share one shape, so I want one private generic method that takes a path and a component type, logs what is wrong, and returns the component. Writing a check beside each label would repeat the same message half a dozen times and bury the code that fills the row. The type parameter lets labels and the portrait sprite use the same path, including the lookup in Awake, and the message can state the expected type by its name.

The task asks for diagnostics, so the method must not soften the failure. After logging a missing child it still calls GetComponent on the null transform, which throws just as the direct chain does now. I considered returning null early, but then Awake would finish quietly with an unset m_sImage where today it throws, and that is a change of behavior. When the child exists but lacks the component, the method logs that and returns what GetComponent gave, so a label still fails at the assignment, as it does today.

Each message needs to identify the row. The object name is not enough, since rows made from one prefab probably share a name, so I add the helper's iId once a helper is set. Awake normally runs before that, so the prefix has to cope with m_sHelperInfo being null and say there is no helper. I leave the nickname out: the id is enough to find the record, and player names do not belong in a log. Passing the component as the log context also lets the editor highlight the exact row.

Take a row object named HelperSlot, a helper whose iId is 17, and a prefab without txtLimitTime. Under the present lines the level, type and limit-login labels are handled, then a null reference appears with no further detail. With the new lines the log first reads "HelperSlot 'HelperSlot' (helper 17): child 'txtLimitTime' is missing." and the same kind of exception follows at the same step. For an intact row with iLv of 4, the level label reads "Lv.5" both before and after, and nothing is logged.

Now take the same helper with a complete prefab but no icon for its hero. Today the sprite becomes null and the hero level is written beneath an empty frame. Afterwards the sprite is still null and the level is still written, but a warning names helper 17 and says no hero icon was found. I make this a warning and not an error because the row remains usable; a missing prefab part is an error because filling stops there. The asynchronous load gets a warning too, with the path it was given.

A null argument to SetHelperInfo deserves its own message. It is stored, InitHelper runs, and reading iLv throws, which looks exactly like a missing label from the outside. Logging right after the field is stored separates bad data from a bad prefab. I do not return early there: the panel code calls SetMonsterData straight after SetHelperInfo, and swallowing the failure would let it carry on with a half-filled row, which it does not do now.

The txtLimitLogin label is the exception to all this. Its present code checks for the child before using it and the comment says it is optional, so reporting it as missing would fill the log with false alarms on prefabs that leave it out on purpose. I keep that lookup as it stands. The txtType label, by contrast, is looked up afresh for every text and color assignment, so I fetch it once ahead of the branches; otherwise the reporting call would be repeated in every branch.

For the two nested parts I pass slash-separated paths, which FindChild accepts in the same way as a plain name. The message then shows the whole path, such as MonsterBack/txtHeroLv. It does not say which segment is absent, but a glance at the prefab settles that, and walking the path piece by piece is more machinery than the question merits.

A test should pin down three things: a complete prefab with a valid icon logs nothing and shows the same texts; removing one required child logs that child's path and still throws; and a null icon gives one warning while the hero level is still set. A prefab without txtLimitLogin should stay silent. Rows that are refilled often will repeat their warning each time, which I accept, since each message points at content that needs correcting.

@@ -16,7 +16,7 @@
 
 	void Awake()
 	{
-		m_sImage = transform.FindChild("MonsterBack").transform.FindChild("Texture").GetComponent<UI2DSprite>();
+		m_sImage = FindPart<UI2DSprite>("MonsterBack/Texture");
 	}
 
 	// Use this for initialization
@@ -28,6 +28,9 @@
 	public void SetHelperInfo(HelperInfo hInfo)
 	{
 		m_sHelperInfo = hInfo;
+		if( null == hInfo )
+			Debug.LogError(string.Format("{0}: SetHelperInfo got null, the row cannot be filled.", GetLogName()), this);
+
 		InitHelper();
 	}
 
@@ -42,7 +45,7 @@
 
 		// Levels are stored from zero, so an iLv of 0 shows "Lv.1"; the hero level below uses the
 		// same offset.
-		transform.FindChild("txtLv").GetComponent<UILabel>().text   	 = "Lv." + (m_sHelperInfo.iLv + 1).ToString();
+		FindPart<UILabel>("txtLv").text   	 = "Lv." + (m_sHelperInfo.iLv + 1).ToString();
 
 		HelperData hData = Singleton<GameManager>.Instance.ManagerHelper;
 		// Helpers in the friend list are labelled best friend in green when bRealFriend is set,
@@ -50,36 +53,41 @@
 		// prefab's color.
 		bool IsContain   = hData.IsContainFriend(m_sHelperInfo.iId);
 
+		UILabel uType    = FindPart<UILabel>("txtType");
+
 		if( IsContain )
 		{
 			if( m_sHelperInfo.bRealFriend )
 			{
-				transform.FindChild("txtType").GetComponent<UILabel>().text  = Language.Get("BestFriend","Ui");
-				transform.FindChild("txtType").GetComponent<UILabel>().color = Color.green;
+				uType.text  = Language.Get("BestFriend","Ui");
+				uType.color = Color.green;
 			}
 			else
 			{
-				transform.FindChild("txtType").GetComponent<UILabel>().text  = Language.Get("OriginalFriend","Ui");
-				transform.FindChild("txtType").GetComponent<UILabel>().color = Color.yellow;
+				uType.text  = Language.Get("OriginalFriend","Ui");
+				uType.color = Color.yellow;
 			}
 		}
 		else
 		{
-			transform.FindChild("txtType").GetComponent<UILabel>().text  = Language.Get("HelperFriend","Ui");
+			uType.text  = Language.Get("HelperFriend","Ui");
 		}
 
 		// txtLimitLogin is optional in the prefab, unlike the other labels set here.
 		if( null != transform.FindChild("txtLimitLogin") )
 			transform.FindChild("txtLimitLogin").GetComponent<UILabel>().text   = Language.Get("LastConnectTime","Ui");
-		transform.FindChild("txtLimitTime").GetComponent<UILabel>().text 		 = m_sHelperInfo.GetLatelyContactTime;
+		FindPart<UILabel>("txtLimitTime").text 		 = m_sHelperInfo.GetLatelyContactTime;
 
-		transform.FindChild("txtGameid").GetComponent<UILabel>().text 	 = m_sHelperInfo.strNickName;
+		FindPart<UILabel>("txtGameid").text 	 = m_sHelperInfo.strNickName;
 
-		GameObject uBack = transform.FindChild("MonsterBack").gameObject;
-		UILabel uLv      = uBack.transform.FindChild("txtHeroLv").GetComponent<UILabel>();
-		UI2DSprite uImg= uBack.transform.FindChild("Texture").GetComponent<UI2DSprite>();
+		UILabel uLv      = FindPart<UILabel>("MonsterBack/txtHeroLv");
+		UI2DSprite uImg  = FindPart<UI2DSprite>("MonsterBack/Texture");
 
-		uImg.sprite2D     = Singleton<DataManager>.Instance.GetHeroMonsterIcon(m_sHelperInfo.HeroData);
+		Sprite uIcon      = Singleton<DataManager>.Instance.GetHeroMonsterIcon(m_sHelperInfo.HeroData);
+		if( null == uIcon )
+			Debug.LogWarning(string.Format("{0}: no hero icon found, the portrait is empty.", GetLogName()), this);
+
+		uImg.sprite2D     = uIcon;
 	    uLv.text          = string.Format("LV.{0}", m_sHelperInfo.iHeroLv + 1);
 	}
 
@@ -96,6 +104,35 @@
 			yield return 0;
 		}
 
-		m_sImage.sprite2D = resReq.asset as Sprite;
+		Sprite uSprite = resReq.asset as Sprite;
+		if( null == uSprite )
+			Debug.LogWarning(string.Format("{0}: no sprite loaded from '{1}', the portrait is empty.", GetLogName(), filePath), this);
+
+		m_sImage.sprite2D = uSprite;
+	}
+
+	// Finds a part the prefab must have and logs its path when the child or component is missing.
+	// Optional parts such as txtLimitLogin must not be looked up through this.
+	private T FindPart<T>(string path) where T : Component
+	{
+		Transform tPart = transform.FindChild(path);
+		if( null == tPart )
+			Debug.LogError(string.Format("{0}: child '{1}' is missing.", GetLogName(), path), this);
+
+		// Not guarded on purpose: the log only explains the exception, it does not replace it.
+		T sPart = tPart.GetComponent<T>();
+		if( null == sPart )
+			Debug.LogError(string.Format("{0}: child '{1}' has no {2}.", GetLogName(), path, typeof(T).Name), this);
+
+		return sPart;
+	}
+
+	// Prefix for log messages: the row object and, once one is set, the id of its helper.
+	private string GetLogName()
+	{
+		if( null == m_sHelperInfo )
+			return string.Format("HelperSlot '{0}' (no helper)", name);
+
+		return string.Format("HelperSlot '{0}' (helper {1})", name, m_sHelperInfo.iId);
 	}
 }
